Each failed password check assembles its own error dialog, so the same construction is written out five times, differing only in the text shown. Anyone changing the icon, buttons, help topic handling or layout of these errors has to find and match every copy, and one missed copy makes the forms inconsistent. The dialog is also parked in a static field that nothing needs once it closes. We want the error presentation defined once, with the checks reading as plain checks. Users must see the same texts, order, help topics and results as today.

The two methods in this class decide whether a password may be used, but most of their lines are about something else. Every failing branch creates a MessageForm with the same seven arguments, clears the description, adds a text by INI key, sets the help topic, shows the dialog and returns false. Only the key varies, plus one branch that adds a second text. The sequence stands there five times, three in checkEncryptPswd and two in checkDecryptPswd, and the actual conditions are hard to pick out between the copies.

The cost shows up when the presentation has to change. If the error dialog needs a different button set or another description layout, five places must be altered identically, and nothing in the code ties them together. The compiler accepts a copy that was forgotten. Since an encryption form and a decryption form reach different copies, such a slip would probably surface only as an odd difference between two dialogs.

There is a second awkwardness in the private static field message. Every branch assigns a new dialog to it, uses it at once and returns. No branch reads a value left by an earlier one. The field therefore works as a local variable with far too long a life: it is shared by all instances and keeps the last dialog referenced after the user has closed it. Callers create a fresh CCheckBeforeSubmit for a check, so state that outlives the instance serves no purpose for them either.

I want one private routine, showError, that owns the whole sequence from constructing the form to ShowDialog. It takes the form title, the help topic and the INI keys of the texts to show. The dialog becomes a local variable there, so the static field goes away. Each failing branch then shrinks to a call naming its key, followed by the return false that is already there.

The branch for a password that breaks the rules is the one that does not fit a single-key helper. It adds lbPswdIncorrect, calls AddDescriptionLine twice, and then adds stPswdRule. I could give the helper an optional second key, but that would need a null convention for the four simple branches. A params array of keys is cleaner: the simple branches pass one key, this branch passes two, and the helper puts the two line calls between consecutive texts. The spacing rule then lives in the helper next to the code that applies it.

I considered having showError return false, so that a branch could be written as a single return statement. I prefer to leave it void. A method called showError that always yields false makes the reader look up what the value means, whereas an explicit return false keeps the outcome of each check visible where the check is made. It costs one line per branch, and those lines exist already.

While rewriting the rule branch I also want to drop the condition around it. By the time execution gets there, the preceding branch has returned for every case where szPswd != szPswdConfirm, so the test szPswd == szPswdConfirm is always true. It adds a nesting level and suggests there is a path on which the rule check is skipped, which there is not. Removing it lets the native call and its comparison with HT_Success sit at the same level as the other checks. The argument stays szPswdConfirm, and hr can be initialised directly from the call instead of from -1 first.

Take an empty new password, with szPswd equal to "". Today the first branch builds the form, sets an empty description, adds lbPswrdEmpty, sets the topic, shows the dialog and returns false. Afterwards it calls showError with that one key. The loop runs once with i at 0, so AddDescriptionLine is not called, and the form receives the same calls in the same order. With "abc" and "abd" the second branch does likewise for lbPswdMismatch.

Now take "abc" in both fields and suppose HT_ValidatePasswordW returns something other than HT_Success. Today the form gets lbPswdIncorrect, two AddDescriptionLine calls, stPswdRule, the help topic and ShowDialog. In the new version the keys array has length 2: the first round adds lbPswdIncorrect, the second makes the two line calls and then adds stPswdRule. The topic and ShowDialog follow, and the method returns false as before.

Some details need care. The key lbPswrdEmpty is spelled differently from its neighbours, and it must stay that way because it is probably matched literally against the INI data. The title, topic and keys are all strings, so swapping two arguments would compile silently; I keep title first and topic second at every call. The public signatures do not move, so the encrypt and decrypt forms that call these methods still compile and get the same answers.

In checkDecryptPswd both branches use lbPswdWrong, one after the format check and one after the comparison of RV with 0 and puCCID with 1301. I leave both conditions exactly as they stand and replace only the dialog assembly inside them. Merging the two into one branch would be tempting because the message is identical, but they follow separate native calls and the order of those calls should not change for the sake of a shorter method. The opening comment of the file also describes the failure path, so it should now point to showError.

A test should pin down the sequence of calls the dialog receives for each failure: one text and no added lines for the empty, mismatched and wrong cases, and two texts with exactly two added lines between them for the rule failure. It should also confirm that an accepted pair shows no dialog and returns true. ShowDialog is modal and the checks are native, so in practice this is probably a manual pass through an encryption form and a decryption form, comparing wording, spacing and the help topic that opens.

@@ -2,8 +2,8 @@
  * Checks passwords typed into a form before they are used. checkEncryptPswd vets a new password
  * and its confirmation, and checkDecryptPswd vets a password against an encrypted text block. Both
  * call native routines through CPlatformInvoke and stop at the first failed check. On a failure
- * they show a modal error MessageForm built from INI string keys and return false, so true means
- * every check passed.
+ * they call showError, which shows a modal error MessageForm built from INI string keys, and
+ * return false, so true means every check passed.
  */
 using System;
 using System.Windows.Forms;
@@ -13,10 +13,25 @@
 	internal class CCheckBeforeSubmit
 	{
 		/// <summary>
-		/// Shared by all instances. Each failed check replaces it with a fresh dialog, so it holds
-		/// only the last one shown.
+		/// Shows the modal error dialog for a failed check. Each INI key adds one text to the
+		/// description, in the order given, with two blank lines between consecutive texts.
 		/// </summary>
-		private static MessageForm message;
+		private static void showError(string szFormTitle, string szHelpTopic, params string[] iniKeys)
+		{
+			MessageForm message = new MessageForm(szFormTitle, "lbError", null, null, null, tagICONTYPE.ERROR, tagBUTTON.OK);
+			message.SetDescriptionString("");
+			for (int i = 0; i < iniKeys.Length; i++)
+			{
+				if (i > 0)
+				{
+					message.AddDescriptionLine();
+					message.AddDescriptionLine();
+				}
+				message.AddDescriptionAfterINIString(iniKeys[i]);
+			}
+			message.SetHelpTopic(szHelpTopic);
+			message.ShowDialog();
+		}
 
 		/// <summary>
 		/// The checks run in a fixed order: empty, then mismatch, then the native rule check on the
@@ -28,45 +43,24 @@
 			//Check for empty (new) password
 			if (szPswd == "")
 			{
-				message = new MessageForm(szFormTitle, "lbError", null, null, null, tagICONTYPE.ERROR, tagBUTTON.OK);
-				message.SetDescriptionString("");
-				message.AddDescriptionAfterINIString("lbPswrdEmpty");
-				message.SetHelpTopic(_szHelpTopic);
-				message.ShowDialog();
+				showError(szFormTitle, _szHelpTopic, "lbPswrdEmpty");
 				return false;
 			}
 
 			//Ckeck if password and password confirmation match
 			if (szPswd != szPswdConfirm) 
 			{
-				message = new MessageForm(szFormTitle, "lbError", null, null, null, tagICONTYPE.ERROR, tagBUTTON.OK);
-				message.SetDescriptionString("");
-				message.AddDescriptionAfterINIString("lbPswdMismatch");
-				message.SetHelpTopic(_szHelpTopic);
-				message.ShowDialog();
+				showError(szFormTitle, _szHelpTopic, "lbPswdMismatch");
 				return false;
 			}
             
 			//If New & Confirm password are the same, check for Illegal password
 			//Check for password correctness
-			if (szPswd == szPswdConfirm)
+			Int64 hr = CPlatformInvoke.HT_ValidatePasswordW(szPswdConfirm);
+			if (hr != CPlatformInvoke.HT_Success)
 			{
-				Int64 hr = -1;
-				hr = CPlatformInvoke.HT_ValidatePasswordW(szPswdConfirm);
-				if (hr != CPlatformInvoke.HT_Success)
-				{
-					message = new MessageForm(szFormTitle, "lbError", null, null, null, tagICONTYPE.ERROR, tagBUTTON.OK);
-					message.SetDescriptionString("");
-					message.AddDescriptionAfterINIString("lbPswdIncorrect");
-					// Two blank lines separate the error text from the password rule text appended
-					// next.
-					message.AddDescriptionLine();
-					message.AddDescriptionLine();
-					message.AddDescriptionAfterINIString("stPswdRule");
-					message.SetHelpTopic(_szHelpTopic);
-					message.ShowDialog();
-					return false;
-				}
+				showError(szFormTitle, _szHelpTopic, "lbPswdIncorrect", "stPswdRule");
+				return false;
 			}
 			return true;
 		}
@@ -81,11 +75,7 @@
 			//Check for Incorrect Password
 			if (hr != CPlatformInvoke.HT_Success)
 			{
-				message = new MessageForm(szFormTitle, "lbError", null, null, null, tagICONTYPE.ERROR, tagBUTTON.OK);
-				message.SetDescriptionString("");
-				message.AddDescriptionAfterINIString("lbPswdWrong");
-				message.SetHelpTopic(_szHelpTopic);
-				message.ShowDialog();
+				showError(szFormTitle, _szHelpTopic, "lbPswdWrong");
 				return false;
 			}
 
@@ -102,11 +92,7 @@
 			// code or ID falls through to true.
 			if ((RV == 0) && puCCID == 1301)
 			{
-				message = new MessageForm(szFormTitle, "lbError", null, null, null, tagICONTYPE.ERROR, tagBUTTON.OK);
-				message.SetDescriptionString("");
-				message.AddDescriptionAfterINIString("lbPswdWrong");
-				message.SetHelpTopic(_szHelpTopic);
-				message.ShowDialog();
+				showError(szFormTitle, _szHelpTopic, "lbPswdWrong");
 				return false;
 			}
 			return true;
